In the bill query window, asking for a bill's detail when none can be opened always gives the same message, "请选择一笔账单". A cashier whose query found nothing is told to pick a bill from an empty list, and so is one who has no results yet. The message should say what is actually wrong and what to do next. It should distinguish between no results yet, a query that matched nothing, nothing selected, and a selection that is no longer among the results. Keep the present wording for the plain "nothing selected" case. When a detail opens must not change.

ShowDetail guards the detail window with one condition made of three tests joined by or: SourceBillOrder is null, SelectIndex is below 0, or SelectIndex is at or above SourceBillOrder.Count. Any of them leads to the same call, which shows "请选择一笔账单" and returns. As a guard this is sound, because nothing gets past it that would give the detail window a bad position. The trouble lies only in what the user reads.

That one condition covers four different situations, and the advice fits just one of them properly. With a null list there is nothing to choose from. With an empty list the query has run and matched nothing, so telling the cashier to select a bill sends them looking for a row that does not exist. What they need to do is change the dates or conditions and query again. With rows present and SelectIndex at -1, the current text is right. With an index past the end of the list, the user may well believe a bill is selected, and the text does not explain why that selection is not accepted.

The values show it. Take an empty list with SelectIndex -1: today the second test is true and the message is "请选择一笔账单". Under the new lines the count is looked at first, so the message becomes "没有符合条件的账单，请调整日期或条件后重新查询". Take a list of 3 bills with SelectIndex 3: today 3 >= 3 is true and the same generic text appears, whereas the new text says the selected bill is no longer in the results and asks for a new selection. With 3 bills and SelectIndex 2, no test holds under either version and the detail opens.

The order of the checks matters. An empty list also fails the index tests: -1 is below 0, and 0 is at or above a count of 0. If the index were examined first, the empty result would still be reported as a missing or stale selection, which is the confusion I want to remove. So null comes first, then a count of zero, then a negative index, then an index beyond the end. Checking null before anything else also keeps Count from being read on a null list.

I put the choice of wording in a small private method that returns the text, or null when the detail may open, and ShowDetail shows whatever it gets. The alternative is to write four separate if blocks with their own message box and return inside ShowDetail. That would work, but it repeats the same show-and-return four times and buries the opening of the window beneath them. With the method, the set of refused cases and their wording stay together, and the guard in ShowDetail remains a single one.

The texts become named constants at the top of the class, each with a short comment on when it applies. This makes it easy to compare the wordings side by side. The not-selected text stays exactly as it is, since it is accurate for that case and staff already know it. For the null case I choose "当前没有查询结果，请先查询账单" rather than a claim that no query has been run, because a null list could probably also be left behind by a query that failed, and the wording should be true either way.

I considered putting the queried period into the empty-result message. The dates on the window can probably be altered after a query without running it again, so the message could name a period that was never searched. Advice to adjust the dates or conditions is correct whatever the fields hold at that moment, so I leave the values out.

CommittedBill goes through the same ShowDetail, and the view model calls it once it has filled in the data for a bill. It sets IsCommited to true before the detail is attempted, and that order stays, so the flag is still true when only a prompt appears. The comment there speaks of the selection check failing, which becomes too narrow once an absent or empty result is reported as its own case, so I reword it. The header comment also gains a sentence about the prompts.

A test should pin down the boundaries: a null list, an empty list with SelectIndex -1 and again with 0, a list of 3 with -1, with 3, and with both 0 and 2. The first five must each give their own proper text, with both empty-list cases giving the same one, and the last two must give no prompt. The method is private and the guard ends in a dialog, so trying these by hand in the window is the practical route. Callers have nothing to adapt to, because no public member changes; the only visible difference is the wording in three of the refused cases.

@@ -2,7 +2,9 @@
  * Runs the bill query window. The constructor creates a QueryBillViewModel whose start and end
  * dates are both today. Choosing a bill, by button or through CommittedBill, opens a modal
  * QueryBillItemView over a copy of the view model's results at SelectIndex. CommittedBill also
- * sets IsCommited. The public properties hold data for the selected bill.
+ * sets IsCommited. When no bill can be opened, a prompt tells the user why: there are no query
+ * results, the query matched nothing, no bill is selected, or the selection is no longer among
+ * the results. The public properties hold data for the selected bill.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class QueryBillView : Window
     {
+        // 无法显示明细时的提示
+        // There is no result list at all.
+        private const string NoResultPrompt = "当前没有查询结果，请先查询账单";
+        // The result list is there but holds no bill.
+        private const string EmptyResultPrompt = "没有符合条件的账单，请调整日期或条件后重新查询";
+        // There are bills, but none is selected.
+        private const string NotSelectedPrompt = "请选择一笔账单";
+        // The selected position lies beyond the end of the results.
+        private const string StaleSelectionPrompt = "选中的账单已不在查询结果中，请重新选择";
+
         public QueryBillView(int typeId = 0)
         {
             InitializeComponent();
@@ -60,9 +72,37 @@
         /// </summary>
         public void CommittedBill()
         {
-            // IsCommited is set even when the selection check then fails and no detail opens.
+            // IsCommited is set even when no detail can be opened and the user only sees a
+            // prompt.
             this.IsCommited = true;
             this.ShowDetail();
+        }
+
+        /// <summary>
+        /// 无法显示明细时给用户的提示; 可以显示时返回 null
+        /// </summary>
+        private static string GetDetailPrompt(QueryBillViewModel vm)
+        {
+            var bills = vm.SourceBillOrder;
+            if (bills == null)
+            {
+                return NoResultPrompt;
+            }
+            // The count comes before the index: an empty list never has a valid index either, and
+            // asking the user to select from it would be misleading.
+            if (bills.Count == 0)
+            {
+                return EmptyResultPrompt;
+            }
+            if (vm.SelectIndex < 0)
+            {
+                return NotSelectedPrompt;
+            }
+            if (vm.SelectIndex >= bills.Count)
+            {
+                return StaleSelectionPrompt;
+            }
+            return null;
         }
 
         private void btnDetail_Click(object sender, RoutedEventArgs e)
@@ -73,11 +113,12 @@
         private void ShowDetail()
         {
             var vm = (QueryBillViewModel)this.DataContext;
-            // A null list, or a SelectIndex outside 0 to Count-1 such as -1 for no selection,
-            // shows a prompt instead.
-            if (vm.SourceBillOrder == null || vm.SelectIndex < 0 || vm.SelectIndex >= vm.SourceBillOrder.Count)
+            // Without a bill at SelectIndex, the user gets a prompt with the reason instead of the
+            // detail.
+            var prompt = GetDetailPrompt(vm);
+            if (prompt != null)
             {
-                MessageBoxDlg.MessageBoxDlg.Show("请选择一笔账单");
+                MessageBoxDlg.MessageBoxDlg.Show(prompt);
                 return;
             }
             // ToList copies the results into a new list, so the detail window pages over a fixed
